In AssetBundle mode the play sound action finishes at once while storeResult still holds -1, so the next state cannot safely use the ID. Let a designer choose, per action, to keep the state waiting until the sound's ID has arrived. They need one event for when it arrives and another for when a time limit, counted on top of the delay, runs out; zero means no limit. Resources mode should send the arrival event immediately. ErrorCheck should reject a negative limit when waiting is chosen. Waiting is off by default, and actions that leave it off behave as today.

The AssetBundle branch of OnEnter sets storeResult to -1, sets up a cPlaySound helper, registers a callback that writes the real ID, and calls Play. Then control falls out of the switch and reaches Finish unconditionally. The comment above the callback already admits the consequence: the callback can run after Finish, and a state that reads storeResult right away may still see -1. So the ID is only reliable at some later moment that the action never announces.

In the Resources branch the ID comes straight back from AudioMgr.Play and is used for the volume call and the others in the same block. There is nothing to wait for there. The gap is specific to the asynchronous path, and the action is the only piece that knows both when the request began and when the callback arrives, so this is where the waiting belongs.

Take an AssetBundle action whose callback arrives three frames after entry with the ID 7. Under the present lines, storeResult becomes -1, Finish runs in the entry frame, and whatever follows works with -1 until 7 turns up. With waitForPlay on, the new lines return from OnEnter without finishing, the callback stores 7 and marks the request as started, and the next OnUpdate finishes and sends playedEvent. A following state entered through that event reads 7.

I make the wait opt-in through a plain bool instead of changing the default. Existing graphs may depend on the action finishing in the entry frame, and a sound effect that nobody adjusts afterwards has no reason to hold a state. A plain bool also starts as false even if Reset never runs on an instance, and the limit is only read when that bool is true. An older saved action that lacks the new fields therefore probably keeps working without touching a null FsmFloat.

The alternative the code itself suggests is to call Finish and send the event directly inside the callback. I prefer that the callback only stores the ID and raises isPlayStarted, and that OnUpdate does the finishing. The callback runs whenever the helper decides, possibly while this state is no longer active, and a transition fired from there would be hard to reason about. OnUpdate should only run while the action is still active, so the event leaves from the right state.

The helper might also invoke the callback synchronously inside Play, for instance if the bundle is already loaded. I cannot rule that out from this code, so OnEnter checks isPlayStarted right after Play. If it is already set, the action goes on to the common ending and sends playedEvent in the entry frame. Otherwise it returns and leaves the rest to OnUpdate.

Re-entry needs care. A looping graph can leave the state on timeout and come back before the first helper reports. Both callbacks belong to the same action object, so a simple flag would let the old callback end the new wait. I number each entry, capture the number in the closure, and let a callback raise the flag only if its number is still current. The callback still writes its ID whatever its number, because that is what it does today and graphs without waiting may rely on a late write. The consequence is that two overlapping requests still share one storeResult, and the last one to report wins.

A wait without an end is a trap: if the names are wrong or the bundle never loads, the callback probably never comes and the graph hangs. So there is a limit, playTimeout, and a separate timeoutEvent. Reset gives it 10 seconds, which is generous for loading yet still ends. Zero means no limit, for people who really want that, and internally it becomes positive infinity so that OnUpdate needs no special case.

The delay complicates the limit. The helper receives Delay, and it probably reports only once the delayed sound begins. If the limit counted from entry alone, a delay of 3 with a limit of 2 would then always time out on a perfectly good sound. Adding the delay to the limit avoids that, and if the helper turns out to report before the delay, the only cost is a somewhat longer allowance on failure. As an example, a delay of 0.5 and a limit of 2 give 2.5 seconds; with unscaled frames of 0.5 seconds, the fifth OnUpdate brings the remainder to 0 and sends timeoutEvent.

I count with Time.unscaledDeltaTime and not Time.deltaTime. Loading does not stop when a pause menu sets the time scale to zero, and with scaled time the limit would never run out there, which is the very hang it is meant to prevent. In OnUpdate the started flag is checked before the time is reduced, so an ID that arrives in the same frame as the limit counts as success.

A timeout ends only the wait. The helper is left alone, so a bundle that loads late can still play its sound and still replace the -1, just as it can after the immediate Finish today. Destroying the helper object would go further than asked and might interfere with a load in progress. The comment at the callback has to say that -1 may still be seen in two cases: when waiting is off, and after a timeout.

Resources mode should behave sensibly with the same setting, so that a designer can switch playType without rewiring the graph. Since the ID is stored inside OnEnter, I mark that path as started too, and the common ending sends playedEvent at once if waiting is chosen. When it is off, no event is passed and only Finish runs, as now. A playType outside the two members never marks a start and simply finishes without an event.

ErrorCheck gains one rule in the same form as the delay rule beside it: while waiting is chosen, a negative playTimeout adds a line asking for 0 or more. With waiting off the value is never read, so I do not complain about it. At run time a negative value that slips through from a variable is treated like zero. The header comment says the action always finishes in the same frame, which stops being true, so it needs rewording along with the new rule.

The PlayMaker action tests already create this action, and that construction should keep working since every new member has a default. New tests should pin down that the action finishes at entry when waiting is off; that with waiting on it stays unfinished until the callback and then sends playedEvent; that a synchronous callback finishes at entry; that a callback from an earlier entry does not end a later wait; and that the limit includes the delay. A limit of -1 should be reported by ErrorCheck only when waiting is on.

@@ -1,10 +1,12 @@
 /*
- * Starts a sound, writes its ID into storeResult, and finishes in the same frame. In Resources
- * mode the sound comes from a prefab with an AudioSource, created through the prefab factory. In
- * AssetBundle mode a helper object is spawned and loads the sound by bundle and asset name. In the
- * Resources path the ID is known at once. In the AssetBundle path storeResult holds -1 until the
- * helper's play callback replaces it. ErrorCheck checks the settings: a source for the chosen
- * type, volume from 0 to 1, pitch from -3 to 3, and a delay of at least 0.
+ * Starts a sound and writes its ID into storeResult. In Resources mode the sound comes from a
+ * prefab with an AudioSource, created through the prefab factory. In AssetBundle mode a helper
+ * object is spawned and loads the sound by bundle and asset name. In the Resources path the ID is
+ * known at once. In the AssetBundle path storeResult holds -1 until the helper's play callback
+ * replaces it. By default the action finishes in the same frame either way. With waitForPlay on,
+ * it stays active until the ID is known or the time limit runs out, and then sends playedEvent or
+ * timeoutEvent. ErrorCheck checks the settings: a source for the chosen type, volume from 0 to 1,
+ * pitch from -3 to 3, a delay of at least 0 and, when waiting, a time limit of at least 0.
  */
 using System.Text;
 
@@ -69,12 +71,49 @@
         public FsmInt storeResult;
 
         /// <summary>
+        /// 再生が開始されIDが確定するまで、当該Actionを終了せずに待機する場合。
+        /// </summary>
+        [ActionSection("再生開始を待機する場合")]
+        public bool waitForPlay;
+
+        /// <summary>
+        /// 待機時間の上限（秒）。遅延の時間は含まない。0の場合は無制限。
+        /// </summary>
+        public FsmFloat playTimeout;
+
+        /// <summary>
+        /// 待機を指定し、再生が開始された時に送信するイベント。
+        /// </summary>
+        public FsmEvent playedEvent;
+
+        /// <summary>
+        /// 待機時間の上限に達した時に送信するイベント。
+        /// </summary>
+        public FsmEvent timeoutEvent;
+
+        /// <summary>
+        /// OnEnter毎に増える要求番号。
+        /// </summary>
+        private int requestNumber;
+
+        /// <summary>
+        /// 現在の要求で再生が開始されたかどうか。
+        /// </summary>
+        private bool isPlayStarted;
+
+        /// <summary>
+        /// 待機時間の上限までの残り時間（秒）。
+        /// </summary>
+        private float remainingTime;
+
+        /// <summary>
         /// 当該Actionの新しいインスタンス生成。
         /// </summary>
         public override void Reset()
         {
             // By default sounds come from a prefab (Resources). finishedDestroySelf is only read
-            // in the AssetBundle branch.
+            // in the AssetBundle branch. Waiting is off, so the action finishes as soon as it has
+            // started the sound.
             this.playType = DORRELOR_PlaySound.eSoundType.Resources;
             this.assetBundleName = string.Empty;
             this.assetName = string.Empty;
@@ -85,6 +124,10 @@
             this.loop = false;
             this.finishedDestroySelf = false;
             this.storeResult = null;
+            this.waitForPlay = false;
+            this.playTimeout = 10.0f;
+            this.playedEvent = null;
+            this.timeoutEvent = null;
         }
 
         /// <summary>
@@ -92,6 +135,11 @@
         /// </summary>
         public override void OnEnter()
         {
+            // Each entry is its own request. A callback left over from an earlier entry must not
+            // count as the start of this one.
+            this.requestNumber++;
+            this.isPlayStarted = false;
+
             switch (this.playType)
             {
                 // 通常再生
@@ -103,6 +151,9 @@
                     cSystem.AudioMgr.SetPitch(this.storeResult.Value, this.pitch.Value);
                     cSystem.AudioMgr.SetLoop(this.storeResult.Value, this.loop.Value);
                     cSystem.AudioMgr.SetVolume(this.storeResult.Value, this.volume.Value);
+
+                    // The ID is already stored, so there is nothing left to wait for.
+                    this.isPlayStarted = true;
                     break;
 
                 // AssetBundleから読込。
@@ -110,6 +161,10 @@
                     // -1 marks the ID as not yet known, because the helper only reports its ID
                     // through the callback.
                     this.storeResult.Value = -1;
+
+                    // The callback compares this number to see whether its entry is still current.
+                    var request = this.requestNumber;
+                    this.remainingTime = this.GetWaitLimit();
 
                     var go = new GameObject("Pm_DORRELOR_Sound");
 
@@ -122,16 +177,79 @@
                     ps2.Delay = this.delay.Value;
                     ps2.IsFinishedDestroy = this.finishedDestroySelf.Value;
 
-                    // This callback can run after Finish has been called. States that read
-                    // storeResult right away may still see -1.
-                    ps2.AddPlayEvent((id) => { this.storeResult.Value = id; });
+                    // Without waitForPlay, or after a timeout, this callback can run after Finish
+                    // has been called. States that read storeResult right away may then still
+                    // see -1.
+                    ps2.AddPlayEvent((id) =>
+                    {
+                        this.storeResult.Value = id;
+                        if (request == this.requestNumber)
+                        {
+                            this.isPlayStarted = true;
+                        }
+                    });
 
                     ps2.Play();
+
+                    // OnUpdate finishes the action later, unless the callback already ran in Play.
+                    if (this.waitForPlay && !this.isPlayStarted)
+                    {
+                        return;
+                    }
                     break;
             }
             
 
+            this.Complete(this.waitForPlay && this.isPlayStarted ? this.playedEvent : null);
+        }
+
+        /// <summary>
+        /// 再生開始を待機している間の毎フレーム更新。
+        /// </summary>
+        public override void OnUpdate()
+        {
+            // Checked before the time, so an ID that arrives in the last frame still counts.
+            if (this.isPlayStarted)
+            {
+                this.Complete(this.playedEvent);
+                return;
+            }
+
+            // Loading goes on while the game is paused, so the time scale must not stop the limit.
+            this.remainingTime -= Time.unscaledDeltaTime;
+            if (this.remainingTime <= 0f)
+            {
+                this.Complete(this.timeoutEvent);
+            }
+        }
+
+        /// <summary>
+        /// 待機時間の上限を取得。
+        /// </summary>
+        /// <returns>遅延を含めた上限（秒）。無制限ならば正の無限大</returns>
+        private float GetWaitLimit()
+        {
+            if (!this.waitForPlay || this.playTimeout.Value <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // The delay is added, so that a long delay does not use up the time for loading.
+            return this.delay.Value + this.playTimeout.Value;
+        }
+
+        /// <summary>
+        /// 当該Actionを終了し、指定があればイベントを送信。
+        /// </summary>
+        /// <param name="fsmEvent">送信するイベント。送信しない場合はnull</param>
+        private void Complete(FsmEvent fsmEvent)
+        {
             Finish();
+
+            if (fsmEvent != null)
+            {
+                Fsm.Event(fsmEvent);
+            }
         }
 
         /// <summary>
@@ -201,6 +319,12 @@
                 err = true;
                 buf.AppendLine("遅延を0以上にしてください。");
             }
+            // The time limit is only read when waiting. 0 means there is no limit.
+            if (this.waitForPlay && this.playTimeout.Value < 0f)
+            {
+                err = true;
+                buf.AppendLine("待機時間の上限を0以上にしてください。");
+            }
             // Each problem is one line of the message. Null means no errors were found.
             return (err ? buf.ToString() : null);
         }
